The Excel import of leads accepts a collection of uploaded files but imports only the first one and still answers true, so a user who picks several files silently loses the rest. Every uploaded file should be imported with the chosen managers, and the result grid should cover all leads created. If a file fails, the import should stop there and answer false, while leads already created stay viewable in the grid.

Load takes fileUpload as a sequence of files, yet it calls FirstOrDefault on it and never looks at the remaining items. The final answer is the success flag of that single API call, so a user who sends three files gets true although two of them were ignored. The signature already promises more than the body does, and the fix belongs in this action because the API call carries exactly one FileData per request.

I keep the one-file-per-call contract and loop over the files, sending each with the same managers and collecting the created ids into one list. Merging the workbooks into one byte array is not an option, since joined Excel files are not a valid workbook. Changing LeadLoadDto to carry several files would involve the API as well, which is more than this needs. The cache write moves after the loop and happens once, because the key is removed and set again each time; writing it per file with the present code would leave only the last file's ids.

The awkward case is a failure part way through, as earlier files have already created leads by then. I stop at the first failed response, store the ids gathered so far and answer false. Skipping the store would hide leads that really exist. Going on to later files is possible, but a bare false says nothing about which file failed, and stopping keeps the outcome easier to follow. If the very first file fails, I return false before touching the cache, so the ids of an earlier import survive as they do now. The answer stays a plain JSON boolean, so the page script needs no new format.

Take three files that would create ids 1 and 2, then 3, then 4 and 5. Today the cache receives 1 and 2 and the answer is true. With the loop it receives 1 to 5 and the answer is still true, now with good reason. If the second file is rejected, the cache receives 1 and 2 and the answer is false, where today it is true because the second file is never sent. A single file gives the same answer as before, and no files still gives false.

A successful response with a null id list does not throw today, so I treat it as an empty list when collecting. An exception in the middle of the loop would still lose the ids gathered so far; the client probably reports failures through Success, but that should be checked, as should whether the API shares leads among managers evenly when each call starts afresh. Tests should pin the order of the combined ids, a failure on the first file leaving the cache alone, and a failure on a later file storing the earlier ids and returning false. The two comments that speak of a single file need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Handles the lead pages and grid data by passing nearly every action to the lead section of the
  * API client. The page actions run the CheckRoles and SetPageDescription filters before rendering.
- * The Excel import takes two calls. Load sends the uploaded file and the chosen managers to the
+ * The Excel import takes two calls. Load sends each uploaded file with the chosen managers to the
  * API, then keeps the created lead ids in the cache under a per-user key. PostCreatedFromExcel
  * later pages through those ids to show the imported leads. The other actions bind a DTO, call the
  * API and return JSON.
@@ -85,35 +85,44 @@
     }
 
     /// <summary>
-    /// Reads only the first uploaded file and sends it to the API with the manager ids. Returns
-    /// false when no file arrives or the import fails, otherwise true.
+    /// Sends the uploaded files to the API one by one, each with the manager ids, and stops at the
+    /// first one that fails. Returns true only when at least one file arrives and all are imported.
     /// </summary>
     public async Task<IActionResult> Load(IEnumerable<IFormFile> fileUpload, List<int> managers)
     {
-        IFormFile file = fileUpload.FirstOrDefault();
-        if (file is null)
+        List<IFormFile> files = fileUpload.ToList();
+        List<int> createdLeadsIds = [];
+        int loadedCount = 0;
+        foreach (IFormFile file in files)
+        {
+            byte[] fileData = await file.OpenReadStream().ReadAsBytesAsync();
+            LeadLoadDto load = new()
+            {
+                FileData = fileData,
+                Managers = managers
+            };
+
+            ApiResponse<LeadLoadTransportDto> response = await ApiService.Lead().LoadFromExcel(load);
+            if (!response.Success)
+            {
+                break;
+            }
+            createdLeadsIds.AddRange(response.Data.CreatedLeadsIds ?? []);
+            loadedCount++;
+        }
+
+        // Nothing was imported, so the ids of an earlier import stay in the cache.
+        if (loadedCount == 0)
         {
             return Json(false);
         }
-        byte[] fileData = await file.OpenReadStream().ReadAsBytesAsync();
-        LeadLoadDto load = new()
-        {
-            FileData = fileData,
-            Managers = managers
-        };
-
-        ApiResponse<LeadLoadTransportDto> response = await ApiService.Lead().LoadFromExcel(load);
-        if (!response.Success)
-        {
-            return Json(false);
-        }
 
         // Removing and then setting the key replaces the ids of any earlier import, so the result
-        // grid shows only the latest one.
+        // grid shows only the latest one. After a partial failure it shows the files that came in.
         _cache.Remove($"LeadsData_{User.GetId()}");
-        _cache.Set($"LeadsData_{User.GetId()}", response.Data.CreatedLeadsIds);
-
-        return Json(response.Success);
+        _cache.Set($"LeadsData_{User.GetId()}", createdLeadsIds);
+
+        return Json(loadedCount == files.Count);
     }
 
     /// <summary>
